The gauge table can only be read one way: given a gauge and a metal type, callers get a value in millimetres. Someone who has a measured or entered thickness and needs the matching gauge has no way to ask for it, short of trying gauge strings one after another. Please offer the opposite lookup: for a thickness in millimetres, a metal type and an allowed deviation in millimetres, give the closest gauge of that metal, or null when none is close enough. Existing gauge-to-millimetre lookups must keep returning exactly what they do now.

GaugeManager holds a table of gauge, metal and millimetre value, but the only public entry point is GetMMFromGauge, which goes from a gauge string and a metal string to a number. The same rows already hold the answer to the opposite question. A caller with a thickness in hand can only guess gauges, call GetMMFromGauge for each and compare the numbers itself, which means repeating knowledge of the gauge strings outside the class that owns them.

I want a second public method, GetGaugeFromMM, which takes the thickness, the metal type and a tolerance. An exact match on the number would be the simplest mirror of the present method, but it would be close to useless for real input: the Steel value for "16" is 1.51892, and nobody types or measures that. Picking the nearest row with no limit goes wrong the other way, because a thickness far from everything in the table would still come back as some gauge. So the caller states how far off it is prepared to be, and the method keeps only rows of the right metal within that distance and returns the nearest. I make the tolerance a required argument rather than choosing a default, since nothing in this class says what deviation is acceptable.

The result for no match needs some care. GetMMFromGauge returns 0 there, which is safe because every stored value is greater than zero. The mirror of that would be the string "0", but "0" is a genuine gauge in this table, distinct from "00" and "000", so it would be mistaken for a real answer. Null cannot be confused with any gauge, so the new lookup returns null.

Take 1.5 mm of Steel. Today the nearest thing a caller can do is ask for ("16", "Steel"), get 1.51892 and work out that it is 0.01892 away. With the new method, (1.5, "Steel", 0.05) gives "16" directly, while (1.5, "Steel", 0.01) gives null because 0.01892 is more than the tolerance. The metal matters as much as it does in the forward direction: (1.5875, "StainlessSteel", 0) gives "16", because that is the stored number, whereas the Steel row for "16" is 0.06858 away from it and fails a tolerance of zero.

The comparison is inclusive, so a tolerance of zero means an exact match, and a number obtained from GetMMFromGauge finds its own row again. A negative tolerance admits nothing and yields null, and so does a NaN thickness, since the comparison is then false. An unknown metal leaves no candidates and ends in null as well. None of these needs a separate check. A deviation that sits right on the tolerance is subject to ordinary double rounding, which I accept for a measurement.

Two rows can be equally far from the given thickness. OrderBy in LINQ to Objects is stable, so the earlier row wins, and as the rows run from thin to thick within a metal, that is the thinner gauge. This gives the order of the rows a meaning it has not had for callers before, so the comment telling maintainers how to add rows should say that they go thinnest first.

The table is built on first use, and the new method may well be the first call in a process, so it has to make the same null check on _gaugeValues and call InitializeGaugeValues itself. I leave the existing method's code alone instead of moving that short check into a helper. The distance needs Math.Abs, hence the System import. The header comment that names GetMMFromGauge as the only entry point becomes false and has to describe both directions, and the summary on MMValue should mention its second role.

The existing test expects 1.51892 for ("16", "Steel"), and that stays as it is. New tests should pin down the two 1.5 mm Steel cases either side of the tolerance, the zero-tolerance round trip for a stored value, the same number giving different answers for Steel and StainlessSteel, and null for an unknown metal.

@@ -1,10 +1,12 @@
 /*
  * Maps a gauge string and metal type to a value from a fixed in-memory table, which is built on
- * first use and then kept for the life of the process. GetMMFromGauge is the only public entry
- * point. It fills the table if needed, takes the first entry whose gauge and metal strings both
- * match exactly, and returns 0 when nothing matches. GaugeValue is the row type the table is made
- * of.
+ * first use and then kept for the life of the process. There are two public entry points, and
+ * each fills the table if needed. GetMMFromGauge takes the first entry whose gauge and metal
+ * strings both match exactly, and returns 0 when nothing matches. GetGaugeFromMM goes the other
+ * way: it returns the gauge closest to a thickness, or null when none lies within the tolerance.
+ * GaugeValue is the row type the table is made of.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// Returns the gauge of the given metal whose value lies closest to mm, or null when no
+        /// gauge of that metal is within toleranceMM (inclusive). The metal type must match
+        /// exactly, as in GetMMFromGauge. For example, (1.5, "Steel", 0.05) returns "16", while
+        /// (1.5, "Steel", 0.01) returns null because 1.51892 is too far away.
+        /// </summary>
+        public static string GetGaugeFromMM(double mm, string metalType, double toleranceMM)
+        {
+            // This may be the first lookup of the process, so the table may still be missing.
+            if(_gaugeValues == null)
+            {
+                InitializeGaugeValues();
+            }
+
+            // OrderBy is stable, so of two gauges equally far away the earlier, thinner one wins.
+            var closest = _gaugeValues
+                .Where(x => x.MetalType == metalType && Math.Abs(x.MMValue - mm) <= toleranceMM)
+                .OrderBy(x => Math.Abs(x.MMValue - mm))
+                .FirstOrDefault();
+
+            // "0" is a real gauge, so only null can mean that nothing was found.
+            return (closest != null) ? closest.Gauge : null;
+        }
+
+        /// <summary>
         /// Replaces the whole table with 124 rows. There are 36 for "Steel", covering gauges "38"
         /// down to "3", and 44 each for "StainlessSteel" and "Aluminum", which continue through
         /// "2", "1", "0" and then "00" up to "000000". Within each metal, the value grows as the
@@ -54,7 +80,8 @@
             // Because gauges are strings, "0", "00" and "000" are distinct keys. The same gauge
             // gives different values for different metals: "16" is 1.51892 for Steel, 1.5875 for
             // StainlessSteel and 1.29032 for Aluminum. Adding a metal or gauge means adding rows
-            // here with exactly the strings callers will pass.
+            // here with exactly the strings callers will pass. Keep each metal's rows ordered from
+            // thinnest to thickest, because GetGaugeFromMM settles a tie by taking the earlier row.
             _gaugeValues = new List<GaugeValue>()
                                 {
                                     //Steel
@@ -207,7 +234,8 @@
         /// </summary>
         public string MetalType { get; set; }
         /// <summary>
-        /// The number GetMMFromGauge returns for a matching row.
+        /// The number GetMMFromGauge returns for a matching row, and the one GetGaugeFromMM
+        /// compares a given thickness with.
         /// </summary>
         public double MMValue { get; set; }
     }
